Refreshing a block's eviction priority is written out twice, once on a cache hit and once when a block is added. Each copy must build a new priority object and then queue the node under it. If one copy changes and forgets the queueing step, that block can no longer be evicted. I want this step to exist in exactly one place, with no change in behaviour.

Eviction in this cache depends on one rule. When a node's priority changes, the node gets a brand-new BlockNodePriority object, and the node is queued again under that exact object. RemoveLFUBlock treats a dequeued entry as live only if its priority is reference-equal to node.Priority. So if a priority is replaced without queueing the node, every entry for that node becomes stale. The block is then skipped until the heap happens to be rebuilt.

Today GetBlock writes this rule inline: it builds the priority object, assigns it and enqueues. AddBlock writes it a second way, setting Priority in the object initializer and enqueuing newNode.Priority a few lines later. The two copies are already shaped differently, which makes the rule easy to break.

I want one private method that takes a node and a frequency, assigns a fresh priority stamped with DateTime.UtcNow, and enqueues the node under it. GetBlock passes node.Priority.Frequency + 1 and AddBlock passes 1. I could also fold the rebuild check into this method. I am leaving it in GetBlock, because moving it would let AddBlock trigger rebuilds it never triggered before. RebuildHeap enqueues on its own and must not stamp a new time, so it stays as it is.

The results match the current code. A hit on a node at frequency 3 still gives that node one new priority object with frequency 4 and the current time, and queues one more entry. After that, the rebuild check runs against the same counts as before. Adding a block still puts the node into _cache first and then queues it once at frequency 1. The only difference is that the timestamp is read a moment later, after TryAdd instead of during construction. The new node's initial priority is replaced before anything is queued, so no queue entry ever refers to it.

A test should pin down three things. A block that is hit after being added is still evictable. Among blocks with equal counts, the later-touched one is still evicted first. Repeated hits still leave at most twice as many queue entries as cached blocks.

@@ -102,12 +102,7 @@
                 _rwLock.EnterWriteLock();
                 try
                 {
-                    node.Priority = new BlockNodePriority
-                    {
-                        Frequency = node.Priority.Frequency + 1,
-                        LastAccess = DateTime.UtcNow,
-                    };
-                    _minHeap.Enqueue(node, node.Priority);
+                    Requeue(node, node.Priority.Frequency + 1);
                     // With 10 cached blocks, the 21st queue entry triggers a rebuild.
                     if (_minHeap.Count > 2 * _cache.Count)
                     {
@@ -154,23 +149,32 @@
                 {
                     BlockId = blockId,
                     Block = block,
-                    Priority = new BlockNodePriority
-                    {
-                        Frequency = 1,
-                        LastAccess = DateTime.UtcNow,
-                    }
                 };
 
                 // An existing id was removed above, so the new node replaces it and is counted once
                 // in the size.
                 _cache.TryAdd(blockId, newNode);
-                _minHeap.Enqueue(newNode, newNode.Priority);
+                Requeue(newNode, 1);
                 _currentSizeInBytes += (ulong)block.Data.Length;
             }
             finally
             {
                 _rwLock.ExitWriteLock();
             }
+        }
+
+        /// <summary>
+        /// Gives the node a fresh priority and queues it under that priority, which makes every
+        /// entry queued under its previous priority stale.
+        /// </summary>
+        private void Requeue(BlockNode node, ulong frequency)
+        {
+            node.Priority = new BlockNodePriority
+            {
+                Frequency = frequency,
+                LastAccess = DateTime.UtcNow,
+            };
+            _minHeap.Enqueue(node, node.Priority);
         }
 
         private void RemoveLFUBlock()
